The navigator always shows all ten buttons, so a form that only browses still gives width to Insert, Delete and the rest. Let a form choose which buttons appear, with the shown ones filling the whole width. All stay shown by default.

Resize lays out every entry of FButtons, dividing the width by FButtons.Length, and nothing public on the navigator says that a button should be left out. A form that only wants movement buttons therefore has to accept the editing ones too. Reaching for a button and setting its Visible to false is not enough, because its slot still counts in the division and a hole stays in the row.

I want a public method that shows or hides one button by its TNavigateBtn value and lays the row out again at once. Resize then picks the shown buttons and divides by their number. The choice goes in an array of flags, not in each button's Visible property: in Windows Forms that property also reads false while a parent is hidden, so a layout done before the form appears could find nothing to place. The flags mean hidden, so a fresh array leaves every button shown. I leave FButtons whole and in enum order, since a test picks the Insert button by its enum index and clicks it.

With Width 100 and everything shown, each button is 10 wide now and stays 10 wide. If only nbFirst, nbPrior, nbNext and nbLast are shown, the present arithmetic still gives them 10 each, with nbLast at 30, leaving 60 unused. The new arithmetic makes them 25 each, with nbLast starting at 75 and ending at 100. The existing rounding rule carries over: hiding just nbFirst and nbLast at Width 105 leaves eight buttons, the first 13 wide and the last running from 91 to 105.

Hiding all ten is harmless, because the loop then has no passes and never divides by zero. A button shown again gets fresh bounds straight away, without waiting for the panel to resize. A test should pin the default bounds, the bounds after hiding some buttons, and the return to the default bounds once they are shown again. The layout comment also needs to say that its Width 105 example assumes all ten buttons.

@@ -17,6 +17,8 @@
 {
     internal static readonly string[] FCaptions = { "|<", "<", ">", ">|", "+", "-", "^", "✓", "✗", "↻" };
     internal WinForms.Button[] FButtons = new WinForms.Button[FCaptions.Length];
+    // Kept apart from Button.Visible, which also reads false while a parent is hidden.
+    internal bool[] FHidden = new bool[FCaptions.Length];
     internal TDataLink FDataLink;
 
     /// <summary>
@@ -44,15 +46,26 @@
     }
 
     /// <summary>
-    /// The buttons share the width.
+    /// Shows or hides one button; all are shown at first.
+    /// </summary>
+    public void SetButtonVisible(TNavigateBtn AButton, bool AVisible)
+    {
+        FHidden[(int)AButton] = !AVisible;
+        FButtons[(int)AButton].Visible = AVisible;
+        Resize(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The shown buttons share the width.
     /// </summary>
     internal void Resize(object ASender, EventArgs AArgs)
     {
+        WinForms.Button[] LShown = Array.FindAll(FButtons, LButton => !FHidden[(int)(TNavigateBtn)LButton.Tag]);
         // Each left edge is I * Width / count and each width runs to the next edge, so rounding
-        // leaves no gap and the last button ends at Width: with Width 105, button 0 is 10 wide and
-        // button 1 starts at 10 and is 11 wide.
-        for (int I = 0; I < FButtons.Length; I++)
-            FButtons[I].SetBounds(I * Width / FButtons.Length, 0, (I + 1) * Width / FButtons.Length - I * Width / FButtons.Length, Height);
+        // leaves no gap and the last button ends at Width: with all ten shown and Width 105,
+        // button 0 is 10 wide and button 1 starts at 10 and is 11 wide.
+        for (int I = 0; I < LShown.Length; I++)
+            LShown[I].SetBounds(I * Width / LShown.Length, 0, (I + 1) * Width / LShown.Length - I * Width / LShown.Length, Height);
     }
 
     internal void DataEvent(TDataEvent AEvent)
